The debit-type screen opens for a particular account, but the way back to the account editor depends entirely on what the account picker holds at that moment. If the picker has no account, the editor is asked to open with nothing, although the screen was opened for a known account. Going back without a picked account should return the user to the account the screen was last opened for. A picked account must still win, and an account from a screen that has since been closed must not come back.

The presenter receives an account through the "DebitTypeViewOpen" event, hands it to the view with ShowDebitTypeView and then lets go of it. When the user returns to the editor, GoBack wraps whatever its caller passes in the event arguments and fires the "AccountEditorOpen" topic. So the one class that knows for certain which account the screen was opened for makes no use of that knowledge on the way out.

The view calls GoBack with the AccountFullNumber of its account picker. That value reflects the picker's current state, not the reason the screen exists. I expect a cleared or never completed picker to yield null, though that should be checked in the picker itself. In that case the topic fires with null data. The open handler here ignores a null account, and if the editor's subscriber does the same, which is probable, the user presses the button and nothing happens.

Two short scenarios show the difference. Say the screen opens for account A and the user clears the picker, so GoBack receives null. The present lines fire the topic with null, while the new ones fire it with A. Now say the screen opens for A and the user picks B, so GoBack receives B. The event carries B under both, because the passed account is always preferred and the remembered one only fills a gap.

The presenter is the right home for this. The view could keep its own copy and substitute it before calling GoBack, but then the rule about where the user returns to would live in control code, and any other caller of GoBack would have to repeat it. The presenter already has both ends of the trip, the incoming event and the outgoing topic, so a single private field connects them. GoBack keeps its signature and the view needs no change.

I set the field just before calling ShowDebitTypeView, inside the existing null check. Doing it first means that if the view reacts during that call in a way that leads straight to GoBack, the fallback already refers to the new account and not the previous one. A null open event still leaves the view alone, and it must leave the remembered account alone too, since the screen continues to show the earlier one. A second open event for another account simply replaces the first.

Closing needs care. A presenter may outlive one showing of its view, and if the screen then appeared again without an open event, an old account could resurface as the return target. Both OnCloseView and Exit close the view today, so I route them through one private method that closes and then clears the field. Keeping that in one place also keeps the comment on Exit true, as it promises the same behaviour as OnCloseView. I clear after CloseView so that anything running during the close can still use the fallback.

One case deliberately stays as it is. If GoBack receives null and no account is remembered, because none was ever opened or the view has been closed, the topic still fires with null data. Suppressing the event there would be a separate decision about what the editor should do with an empty request, and a subscriber might rely on receiving it. The topic name, the sender and the global scope also stay, since the editor finds the event by that name.

The field holds the same object that is passed to the view, not a copy. If the view or the picker altered that instance in place, the fallback would follow the alteration. I think this is unlikely for an account number that is handed around as event data, but it deserves a look in the picker. Copying would mean knowing how the type is constructed, and nothing in this class needs that today.

Tests should pin down the data carried by "AccountEditorOpen". Opening for A and going back with null should give A, and opening for A and going back with B should give B. Opening for A, then sending a null open event, then going back with null should still give A, while opening for A and then B should give B. After either Exit or OnCloseView, going back with null should carry null again. Those cases cover both the preference order and the lifetime of the remembered account.

@@ -1,7 +1,9 @@
 /*
  * Presenter that shows the debit-type view for an account when a "DebitTypeViewOpen" event
- * arrives, and returns to the account editor by firing "AccountEditorOpen" with an account. Its
- * service properties are filled in by dependency injection when the presenter is built.
+ * arrives, and returns to the account editor by firing "AccountEditorOpen" with an account: the
+ * one the caller passes or, if it passes none, the one the view was last opened for. That account
+ * is forgotten when the view is closed through this presenter. Its service properties are filled
+ * in by dependency injection when the presenter is built.
  */
 using Solvotia.Prometheus.Infrastructure.Interface;
 using System;
@@ -15,6 +17,10 @@
 {
     public class AccountDebitTypeViewPresenter : Presenter<IAccountDebitTypeView>
     {
+        // The account the view was last opened for. It is null until the first account arrives and
+        // again after the view is closed.
+        private Infrastructure.Interface.BusinessEntities.Common.AccountFullNumber _openedAccount;
+
         /// <summary>
         /// The handler is run on the user interface thread, so it can call the view directly.
         /// </summary>
@@ -23,9 +29,12 @@
         {
             var account = args.Data;
 
-            // A null account is ignored and the view is left unchanged.
+            // A null account is ignored: the view and the remembered account are left unchanged.
             if (account != null)
             {
+                // Remembered before the view is shown, so that going back works even if the view
+                // asks for it while it is still being shown.
+                _openedAccount = account;
                 this.View.ShowDebitTypeView(account);
             }
         }
@@ -45,11 +54,22 @@
 
         public override void OnCloseView()
         {
-            base.CloseView();
+            this.CloseAndForgetAccount();
         }
 
+        /// <summary>
+        /// Returns to the account editor.
+        /// </summary>
+        /// <param name="account">
+        /// The account to open in the editor. If it is null, the account the view was last opened
+        /// for is used instead.
+        /// </param>
         public void GoBack(Infrastructure.Interface.BusinessEntities.Common.AccountFullNumber account)
         {
+            // An account chosen by the user always wins over the remembered one. If there is
+            // neither, the event is still fired, with null data.
+            var returnAccount = account ?? _openedAccount;
+
             // The topic is looked up by name in the work item's event topics, so the name must
             // match the editor's subscription.
             var accountOpenReturnTopic = base.WorkItem.EventTopics["AccountEditorOpen"];
@@ -58,7 +78,7 @@
             // event.
             accountOpenReturnTopic.Fire(
                 this,
-                new EventArgs<Infrastructure.Interface.BusinessEntities.Common.AccountFullNumber>(account),
+                new EventArgs<Infrastructure.Interface.BusinessEntities.Common.AccountFullNumber>(returnAccount),
                 null,
                 PublicationScope.Global
             );
@@ -69,7 +89,17 @@
         /// </summary>
         public void Exit()
         {
+            this.CloseAndForgetAccount();
+        }
+
+        /// <summary>
+        /// Closes the view and drops the remembered account, so that a later showing of the view
+        /// cannot return to an account from an earlier one.
+        /// </summary>
+        private void CloseAndForgetAccount()
+        {
             this.CloseView();
+            _openedAccount = null;
         }
     }
 }
